Status changes on documents can only be made one row at a time. The validity check and the status update are also two unrelated calls, so anyone handling a selection of documents must loop over both, and a bad row in the middle leaves the earlier ones already changed. Please let callers change the status of several rows in one call. Every row must be validated before any status is set, and the first failure must stop the work and return its message together with the row that caused it. An empty selection counts as success. Existing single-row calls must behave as they do today.

CheckData and SetSingleStatus each take one DataRow and, in this base class, each simply return "0". Nothing connects them. The check knows nothing about the update that follows, and the update does not ask whether the check has passed. For one document that is tolerable, because a caller can make two calls and compare one string. For a selection of documents, every caller has to invent the loop and decide the order in which the two calls happen.

The order is what matters. The obvious loop checks a row, sets it, and moves on. If the third row is invalid, the first two have already changed and the user is left with half a batch. Checking everything first and only then setting anything avoids that for all failures the check can detect. Since this class owns both operations, the rule belongs here, where every derived class gets it through its own overrides.

I add one virtual method, SetBatchStatus, which takes the rows as an IList of DataRow plus the arguments the two existing methods need. It runs CheckData over all rows, then SetSingleStatus over all rows, and returns as soon as either gives something other than "0". I prefer this to making SetSingleStatus call CheckData itself: that signature has no companyID, stateFlag or flag to pass on, and today's callers would suddenly meet a validation they never asked for. I also keep the method virtual rather than abstract, because an abstract member would break every derived class that lacks it.

A message alone is not enough for a batch, as the user needs to know which document it concerns. The method therefore has an out parameter, failedRow, which is null on success and otherwise holds the row being processed when the work stopped. Packing a row number into the returned text would be the alternative, but callers would then have to parse it, and the text would no longer be exactly what the override returned.

Take three rows A, B and C, with an override of CheckData that returns "0" for A and C and "单据已审核" for B. Today a caller that checks and sets row by row changes A, then receives "单据已审核" for B, with A's status already altered. With the new method, A passes the check, B fails it, the result is "单据已审核", failedRow is B, and SetSingleStatus has not been called for any row. If all three pass and all three updates return "0", the result is "0" and failedRow is null. An empty list goes through both loops without doing anything and gives the same successful answer.

One gap remains, and I state it in the comment. If the checks pass but SetSingleStatus fails on B, A has already been set and stays set. The base class only passes a connString through and has no transaction to roll back, so promising atomicity would be false. Returning B as failedRow at least tells the caller that the rows before it in the list were processed. A derived class that can do the whole batch in one transaction may override the method.

The literal "0" would now be both returned by the defaults and compared against in the two loops. I give it one protected constant, ResultSuccess, and use it in all of those spots. The value is still "0", so both single-row defaults return precisely what they return now. The comment on CheckData also needs a sentence: a batch calls it for all rows before any status changes, so an implementation should not alter data while checking.

Lgc_Basic_SubBase already overrides CheckData with the same signature, and that override keeps compiling and is what the batch will use. Wherever SetSingleStatus is left at its default, a batch reports success without storing anything, just as a single call does today. It still has to be checked that no base or derived class already declares a member called ResultSuccess or SetBatchStatus, since that would at least bring a hiding warning.

Tests should use a small derived class that records its calls. They should pin down that all checks come before the first update, that a failed check leaves zero updates, that a failed update stops the remaining rows, and that failedRow is the very row concerned. The empty list deserves a case, and so do the two unchanged defaults returning "0".

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class LgcBasic_Base : LgcBase
     {
+        /// <summary>
+        /// 表示操作成功的返回信息
+        /// </summary>
+        protected const string ResultSuccess = "0";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// 单据数据合法性验证
+        /// 批量设置状态时，会在变更任何状态之前对所有行逐一调用，因此实现中不应修改数据
         /// </summary>
         /// <param name="connString">数据库标识串</param>
         /// <param name="companyID">公司ID</param>
@@ -56,7 +62,7 @@
         /// <returns>0 成功，其他失败</returns>
         public virtual string CheckData(string connString, string companyID, DataSet infoDataSet, DataRow currentRow, string stateFlag, string flag)
         {
-            return "0";
+            return ResultSuccess;
         }
 
         /// <summary>
@@ -69,7 +75,48 @@
         /// <returns>返回信息（0：成功）</returns>
         public virtual string SetSingleStatus(string connString, DataSet fieldDataSet, DataRow currentRow, string stateValue)
         {
-            return "0";
+            return ResultSuccess;
+        }
+
+        /// <summary>
+        /// 批量设置单据状态
+        /// 先校验所有行，全部通过后再逐行设置状态，遇到第一个失败即停止
+        /// 设置阶段失败时，失败行之前已设置的状态不会回滚
+        /// </summary>
+        /// <param name="connString">数据库标识串</param>
+        /// <param name="companyID">公司ID</param>
+        /// <param name="fieldDataSet">字段数据集合</param>
+        /// <param name="rows">需要设置状态的数据行</param>
+        /// <param name="stateFlag">状态字段名</param>
+        /// <param name="flag">状态标识</param>
+        /// <param name="stateValue">状态值</param>
+        /// <param name="failedRow">失败的数据行，成功时为null</param>
+        /// <returns>返回信息（0：成功，其他为失败行的返回信息）</returns>
+        public virtual string SetBatchStatus(string connString, string companyID, DataSet fieldDataSet, IList<DataRow> rows, string stateFlag, string flag, string stateValue, out DataRow failedRow)
+        {
+            failedRow = null;
+
+            foreach (DataRow row in rows)
+            {
+                string checkResult = CheckData(connString, companyID, fieldDataSet, row, stateFlag, flag);
+                if (checkResult != ResultSuccess)
+                {
+                    failedRow = row;
+                    return checkResult;
+                }
+            }
+
+            foreach (DataRow row in rows)
+            {
+                string setResult = SetSingleStatus(connString, fieldDataSet, row, stateValue);
+                if (setResult != ResultSuccess)
+                {
+                    failedRow = row;
+                    return setResult;
+                }
+            }
+
+            return ResultSuccess;
         }
     }
 }
